In the black gamma snap panel, SetSnapGroupFile spells out twice which stored file belongs to a camera and how its control is set up, once for the per-camera slots and once for the single slot. A change to either rule has to be made in both branches, and they can drift apart. Keep each rule in one place, with the same controls appearing in the same slots as today.

Both branches of SetSnapGroupFile do the same two jobs. They test that SnapFiles exists, that the position lies inside it, that the entry is not null and that its m_camNo is the expected number. Then they create a MsuSnapBlackGammaFileControl and assign Index, Visibility and SnfValue. Only the inputs differ: the loop uses snap_index, i + 1 and i, while the single-slot branch uses 0 for all three. The copies are already laid out differently, which makes it harder to see that they state one rule.

I want one private method, CreateControl, that takes the group file, the file position, the expected camera number and the slot index, and returns either a ready control or null. Sharing only the four setup statements would be smaller, but the longer and more fragile half, the matching condition, would stay duplicated. Going the other way and letting the method also store the control and add it to spSnapFile does not suit the loop, which works out a left margin for skipped cameras after the setup. So storing and adding stay with each branch. The camera number and the slot index remain separate parameters because they differ by one in the loop and are equal in the single-slot case.

The detail that needs care is snap_index. Today it advances as part of the SnfValue assignment, so only on a match. Writing the increment into the call would advance it on every camera and lose files, so it moves to the first statement inside the non-null check. The negated condition must also keep its order: the null test on SnapFiles comes first, then the bound, then the null test on the entry, and only then m_header. A position equal to the count has to return null, which is why the bound reads Count() <= file_index.

Take files for cameras 1 and 3. At i = 0 the present condition compares the first file's number with 1, matches, and builds a control with Index 0. At i = 1 it compares 3 with 2 and builds nothing, and at i = 2 it matches and builds one with Index 2. With the new method the calls at those steps return a control, null and a control, and snap_index is 0, 1 and 1 when they are made. In the single-slot branch, a first file numbered 0 fills slot 0 both ways, and one numbered 1 leaves it null both ways.

No public signature changes, so callers should notice nothing. A test should pin down the slots for the 1 and 3 case, including each control's Index and SnfValue, and the single slot with a first file numbered 0 and then 1. It should also cover a SnapFiles that is null, one that is empty, and one whose first entry is null, since all three must still leave the slots empty without throwing.

@@ -229,16 +229,11 @@
                 // null.
                 for (int i = 0; i < m_controls.Count(); i++)
                 {
-                    if (sni.SnapFiles != null &&
-                        snap_index < sni.SnapFiles.Count() &&
-                        sni.SnapFiles[snap_index] != null &&
-                        sni.SnapFiles[snap_index].m_header.m_camNo == i + 1)
+                    MsuSnapBlackGammaFileControl blackcontrol = CreateControl(sni, snap_index, i + 1, i);
+                    if (blackcontrol != null)
                     {
                         // Snap data の中が空ではない && CN 番号が現在の行番号に一致する
-                        MsuSnapBlackGammaFileControl blackcontrol = new MsuSnapBlackGammaFileControl();
-                        blackcontrol.Index = i;
-                        blackcontrol.Visibility = Visibility.Visible;
-                        blackcontrol.SnfValue = sni.SnapFiles[snap_index++];
+                        snap_index++;
 
                         // no counts the cameras skipped since the last placed control, and the
                         // left margin leaves one control width of gap for each of them; in the
@@ -269,18 +264,34 @@
                 // file's camera number is 0; any other files are ignored.
                 m_controls = new IMiniSnap[1];
 
-                if (sni.SnapFiles != null && 0 < sni.SnapFiles.Count() &&
-                    sni.SnapFiles[0] != null &&
-                    sni.SnapFiles[0].m_header.m_camNo == 0)
-                {
-                    MsuSnapBlackGammaFileControl control = new MsuSnapBlackGammaFileControl();
-                    control.Index = 0;
-                    control.Visibility = Visibility.Visible;
-                    control.SnfValue = sni.SnapFiles[0];
+                MsuSnapBlackGammaFileControl control = CreateControl(sni, 0, 0, 0);
+                if (control != null)
+                {
                     m_controls[0] = control;
                     this.spSnapFile.Children.Add(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the control for one slot, or returns null when the file at file_index is missing
+        /// or belongs to a camera other than cam_no.
+        /// </summary>
+        private MsuSnapBlackGammaFileControl CreateControl(SnapGroupFile sni, int file_index, int cam_no, int index)
+        {
+            if (sni.SnapFiles == null ||
+                sni.SnapFiles.Count() <= file_index ||
+                sni.SnapFiles[file_index] == null ||
+                sni.SnapFiles[file_index].m_header.m_camNo != cam_no)
+            {
+                return null;
+            }
+
+            MsuSnapBlackGammaFileControl control = new MsuSnapBlackGammaFileControl();
+            control.Index = index;
+            control.Visibility = Visibility.Visible;
+            control.SnfValue = sni.SnapFiles[file_index];
+            return control;
         }
 
         /// <summary>
